The line writer's placeholder vocabulary has gaps, so some natural lines cannot be written as templates. The character side has "characteris" (I am / you are / Ann is), but the direct object has no matching form, and neither side has a past-tense or "has" form. There is also no possessive pronoun (my/his/her) and no reflexive (myself/himself/herself) for either one. Today such words come back untouched, so a template using them prints the placeholder itself. Template authors should get these forms, told from the subject's side like the existing ones, without any change to current output.

ReplaceWords takes one template token, peels off a single leading "(" and a single trailing mark among ")", ".", ",", "!" and "?", then compares the lowercased remainder against a fixed chain of placeholder words. For the direct object there are "object", "object's", "objectgender", "objectpronoun" and "objectpronoun2". For the indirect object character there are "character", "characteris", "character's", "charactergender", "characterpronoun" and "characterpronoun2". "event" hands off to the narrator. Anything else falls through and comes back as it went in, with its punctuation put back.

The vocabulary is lopsided and incomplete. "characteris" exists because "character is" would come out wrong when the character is the subject or the listener: it has to become "I am" or "you are", not "me is". The direct object has exactly the same problem whenever it is the subject, yet it has no "objectis". Past-tense and "has" forms are missing for both, and those come up naturally when narrating or asking about an event. The numbered pronoun families stop at 2, the object form. There is no possessive pronoun and no reflexive. "object's" gives "Ann's" or "my", but a sentence that refers back to a woman already named needs "her", and the only way to write it is to repeat her name.

When a template uses a word the chain does not know, the word is printed literally. Take the template "object hurt objectself." with a direct object named Ann who is not the subject and whose Gender is false. Today it yields "Ann hurt objectself. " followed by the describer. A template author cannot write that line at all without the new word.

The plan is to add the missing members to the chain in the same shape as their neighbours. For the direct object that means "objectis" (I am / Ann is), "objectwas" (I was / Ann was), "objecthas" (I have / Ann has), "objectpronoun3" (my / his / her) and "objectself" (myself / himself / herself). For the character it means "characterwas" (I was / you were / Ann was), "characterhas" (I have / you have / Ann has), "characterpronoun3" (my / your / his / her) and "characterself" (myself / yourself / himself / herself). With these, the example above yields "Ann hurt herself. " and then the describer.

The comparisons follow the existing pattern exactly. The direct-object forms compare only with the subject, as "object", "object's" and "objectpronoun" do. The comment on "objectpronoun" explains that the direct object has no "you" case, and I keep that rule. Without it, "objectis" would turn into "you are" in a way no other object placeholder does. The character forms check the subject first and the direct object second, and only then fall back to the name or the gendered word. The comment in the "character" branch says this order holds across the character placeholders, and it stays true. When one person is the subject, the direct object and the character at once, "characterself" gives "myself", not "yourself".

Gender handling copies the existing branches. A true Gender picks the male word, and Personality is read without a null check, as in "objectpronoun" and "objectpronoun2". The comment in the "objectgender" branch says this applies to every gender or pronoun placeholder, and that stays accurate for the new ones. The name-based forms, "objectis", "objectwas", "objecthas", "characterwas" and "characterhas", read only Name when the person is a third party, as "object's" and "characteris" do.

Several replacements contain a space, such as "I am" or "you were". That is fine. EventToString splits the template before calling ReplaceWords and only joins the results with spaces afterwards, so a two-word replacement is never split again. "characteris" already relies on this.

Punctuation works the same way as before. "objectself." loses its full stop before matching and gets it back afterwards. "(objectpronoun3" keeps its "(" in front of "my", "his" or "her". A token like "objectself)." still fails to match, because only one trailing mark is peeled. That is the existing limit, documented in ReplaceWords, and it is not part of this task.

I thought about two broader rewrites the code suggests. One is to turn the chain into a switch or a lookup keyed on the lowercased word. That would touch every existing branch without helping template authors, and the if/else chain is the file's own style. The other is to parse a placeholder as a stem plus a suffix, so that "object" plus "is" is handled generically. That invites false matches on ordinary words, since "objects" is explicitly meant not to match. It would also hide the real differences between the object and character sides, such as the missing "you" case. Spelling each word out, with the numbering the pronoun families already use, fits better and keeps every rule readable where it applies.

Where each branch goes matters only for readability, because every comparison is an exact whole-word match and no new word is a prefix problem for another. I place each one next to its relatives: the "is/was/has" forms after the possessives, the reflexives after the subject pronouns, and the "3" forms after the "2" forms. I also rewrite the ReplaceWords summary. It currently says the subject becomes "I, me or my" and the direct object becomes "you or your". After this work it must also mention myself, yourself and the verb forms, and I list the accepted placeholders so template authors have one place to look.

Existing output does not change. Every old branch keeps its condition and result, and the new words are not English words a template would use by accident. "objectis" or "characterself" could only appear in a template written on purpose. Probably none of the current Sentences templates contain them, but I still need to check the arrays to be sure. The narrator tests expect outputs such as "Welcome, Gerald! It's good to see you! " and "she is a bad woman. ", and those come from the old placeholders, so they stay as they are. The NarrateEvent verb returns narrated text that EventToString splits and substitutes again, so the new words also work if the narrator ever emits them.

A second example shows the character side. Suppose the template is "characterwas there, wasn't characterpronoun?" with a character who is also the direct object but not the subject. Today it yields "characterwas there, wasn't you? ", because only the pronoun is known. With the new branch it yields "you were there, wasn't you? ", with the comma kept after "there".

Tests should cover each new word in each case of its comparison order. For every character form that means subject, direct object, and a third party of each gender. For every object form it means subject and a third party of each gender. Tests should also check that a trailing mark survives, for example "objectpronoun3," becoming "her,". One case should show the subject-first order winning when the character is both subject and direct object. The existing assertions should stay as they are, to confirm nothing else moved.

@@ -47,10 +47,16 @@
         }
 
         /// <summary>
-        /// Speaks from the subject's side: the subject becomes I, me or my, and for the character
-        /// placeholders the direct object becomes you or your. Matching is case-insensitive on the
+        /// Speaks from the subject's side: the subject becomes I, me, my or myself (or I am, I was,
+        /// I have), and for the character placeholders the direct object becomes you, your or
+        /// yourself (or you are, you were, you have). Matching is case-insensitive on the
         /// whole token once punctuation is peeled off, so "Object" matches but "objects" does not.
         /// A token that matches nothing comes back unchanged apart from the outer Trim.
+        /// The placeholders are object, object's, objectis, objectwas, objecthas, character,
+        /// characteris, characterwas, characterhas, character's, objectgender, charactergender,
+        /// objectpronoun and characterpronoun (subject form), objectpronoun2 and characterpronoun2
+        /// (object form), objectpronoun3 and characterpronoun3 (possessive form), objectself and
+        /// characterself (reflexive form), and event.
         /// </summary>
         private string ReplaceWords(string oldWord, StoryEvent storyEvent)
         {
@@ -99,6 +105,29 @@
                 else
                     word = storyEvent._directObject.Name + "'s";
             }
+            else if (word.ToLower() == "objectis")
+            {
+                // Like "object", the direct object is only compared with the subject, so there is
+                // no "you are" case here or in the other object verb forms.
+                if (storyEvent._directObject == storyEvent._subject)
+                    word = "I am";
+                else
+                    word = storyEvent._directObject.Name + " is";
+            }
+            else if (word.ToLower() == "objectwas")
+            {
+                if (storyEvent._directObject == storyEvent._subject)
+                    word = "I was";
+                else
+                    word = storyEvent._directObject.Name + " was";
+            }
+            else if (word.ToLower() == "objecthas")
+            {
+                if (storyEvent._directObject == storyEvent._subject)
+                    word = "I have";
+                else
+                    word = storyEvent._directObject.Name + " has";
+            }
             else if (word.ToLower() == "character")
             {
                 // The checks run in order, so when one character is both subject and direct object
@@ -119,6 +148,24 @@
                     word = "you are";
                 else
                     word = storyEvent._indirectObjectCharacter.Name + " is";
+            }
+            else if (word.ToLower() == "characterwas")
+            {
+                if (storyEvent._indirectObjectCharacter == storyEvent._subject)
+                    word = "I was";
+                else if (storyEvent._indirectObjectCharacter == storyEvent._directObject)
+                    word = "you were";
+                else
+                    word = storyEvent._indirectObjectCharacter.Name + " was";
+            }
+            else if (word.ToLower() == "characterhas")
+            {
+                if (storyEvent._indirectObjectCharacter == storyEvent._subject)
+                    word = "I have";
+                else if (storyEvent._indirectObjectCharacter == storyEvent._directObject)
+                    word = "you have";
+                else
+                    word = storyEvent._indirectObjectCharacter.Name + " has";
             }
             else if (word.ToLower() == "character's")
             {
@@ -157,6 +204,15 @@
                 else
                     word = "she";
             }
+            else if (word.ToLower() == "objectself")
+            {
+                if (storyEvent._directObject == storyEvent._subject)
+                    word = "myself";
+                else if (storyEvent._directObject.Personality.Gender)
+                    word = "himself";
+                else
+                    word = "herself";
+            }
             else if (word.ToLower() == "characterpronoun")
             {
                 if (storyEvent._indirectObjectCharacter == storyEvent._subject)
@@ -168,6 +224,17 @@
                 else
                     word = "she";
             }
+            else if (word.ToLower() == "characterself")
+            {
+                if (storyEvent._indirectObjectCharacter == storyEvent._subject)
+                    word = "myself";
+                else if (storyEvent._indirectObjectCharacter == storyEvent._directObject)
+                    word = "yourself";
+                else if (storyEvent._indirectObjectCharacter.Personality.Gender)
+                    word = "himself";
+                else
+                    word = "herself";
+            }
             else if (word.ToLower() == "objectpronoun2")
             {
                 if (storyEvent._directObject == storyEvent._subject)
@@ -177,6 +244,17 @@
                 else
                     word = "her";
             }
+            else if (word.ToLower() == "objectpronoun3")
+            {
+                // The possessive pronoun, for referring back to someone already named, where
+                // "object's" would repeat the name.
+                if (storyEvent._directObject == storyEvent._subject)
+                    word = "my";
+                else if (storyEvent._directObject.Personality.Gender)
+                    word = "his";
+                else
+                    word = "her";
+            }
             else if (word.ToLower() == "characterpronoun2")
             {
                 if (storyEvent._indirectObjectCharacter == storyEvent._subject)
@@ -185,6 +263,17 @@
                     word = "you";
                 else if (storyEvent._indirectObjectCharacter.Personality.Gender)
                     word = "him";
+                else
+                    word = "her";
+            }
+            else if (word.ToLower() == "characterpronoun3")
+            {
+                if (storyEvent._indirectObjectCharacter == storyEvent._subject)
+                    word = "my";
+                else if (storyEvent._indirectObjectCharacter == storyEvent._directObject)
+                    word = "your";
+                else if (storyEvent._indirectObjectCharacter.Personality.Gender)
+                    word = "his";
                 else
                     word = "her";
             }
